A user's status stays ONLINE for as long as their client keeps its connection, even if nobody has touched the keyboard for hours. Polling keeps a legacy connection alive, so colleagues and visitors see someone as available who has long since walked off.

Let a place set an idle limit. A user shown as ONLINE who sends nothing for longer than that becomes AWAY, and the others get the usual user update. Sending something or connecting again brings them back to ONLINE. A status set explicitly must never be overridden. Places that set no limit behave as today.

OnlineStatus on ChatPlaceUser is a plain property that starts as "ONLINE" and holds whatever was last assigned to it. Nothing about it depends on time. The only clock in the housekeeping belongs to connections: Maintain compares now with LastActive on each Ajax connection and closes those past AjaxTimeout. That answers whether the browser is still there, not whether the person is.

The two questions come apart easily. A legacy client left open on a desk goes on polling, so its connection never looks stale and its user never changes. A SignalR connection is not examined by that loop at all. In both cases the user reads as ONLINE until someone changes the status or the client goes away. In a support setting that is misleading, because a visitor or colleague probably decides whom to wait for by that status.

LastActive is the tempting thing to reuse, but it is the wrong measure. It exists so that a client which keeps polling is kept, and polling is exactly what an abandoned browser does. I therefore keep a separate time on the user, LastActivity, which moves when a message from the client has been handled or when the client connects. It sits on the user and not on the connection because someone with two windows open is present if either of them is in use.

The limit is a property of the place, AutoAwayAfter, a nullable TimeSpan that is null by default. The agent channel and a support session are both places and may well want different values, so a static value in the manner of AjaxTimeout would be too coarse. With null, or with zero or a negative value, the idle check returns before it looks at any user. No place gains new behaviour until somebody sets the limit.

The harder part is telling an AWAY the place decided on from an AWAY the user chose. Without that distinction, a user who deliberately went away and then typed one line would be flipped back to ONLINE against their wish. IsAutoAway records the difference. I clear it in the setter of OnlineStatus, so any code that assigns a status, in this class or elsewhere, automatically counts as an explicit choice. The alternative is to clear the flag wherever a status is assigned, and that fails silently the first time someone forgets. The property keeps its name, its type and its public getter and setter, so existing reads and assignments compile and give the same values.

Only users whose status is "ONLINE" are candidates. BUSY and OFFLINE are statements the user made, and silence does not contradict them. AWAY needs no change, which also means that an idle user is announced once and not on every housekeeping round: after the first pass the status no longer matches.

Take a place with a limit of ten minutes and an agent whose last message is handled at 12:00:00, while the browser goes on polling. At 12:10:30 the present Maintain finds the connection fresh and does nothing, so the agent stays ONLINE. With the change the same call finds an idle time of 10:30, which is greater than 10:00, sets AWAY and broadcasts one S_USER_UPDATED. A call at exactly 12:10:00 changes nothing, since the comparison is strict, like the one for AjaxTimeout. When the agent types at 12:15, the message is handled, the status returns to ONLINE and a second S_USER_UPDATED goes out.

In SyncDataAsync the activity is noted after OnMessageAsync, not before. Suppose an automatically away user sends a command that sets BUSY. If activity were noted first, everyone would see ONLINE and then BUSY, and a choice of AWAY would flicker through ONLINE on its way. Noted afterwards, the assignment has already cleared the flag, so only the time moves. The cost is that a chat line reaches the others just before the sender's status update, which seems harmless. Noting it in the manager also covers places that override OnMessageAsync, as the support channels do, without relying on them to call the base method.

Connecting counts too, in both branches of ConnectAsync. For a legacy client that returns with its cookie, the activity is noted before TakeForPoll, so the resulting update can travel in that same reply. For a new connection it comes after OnConnectedAsync, once the place has had its say. An automatic reconnect will also count as activity. I accept that, because the error is then only that someone looks present a little longer.

In Maintain the idle check runs after the timeout loop, so a user whose last connection has just been closed is not announced as away a moment after leaving. The statuses change under Gate, where the user list is guarded, and the broadcasts follow once the lock is released. MarkActive does the same, and it tolerates a connection whose PlaceUser is already null, which can happen if handling a message closes the connection. A subclass that overrides Maintain has to call the base for any of this to work; the support session channel does so.

No new command is introduced. S_USER_UPDATED is already what the agent channel broadcasts when a user changes, so clients should need nothing new. One thing still has to be checked: if some client sends a periodic keep-alive as an ordinary message, that would count as activity and its user would never go idle. Empty messages are skipped before that point and do not count.

Tests should pin down that a place without a limit never changes a status, and that polling alone does not stop a user from going AWAY. They should also show that a second Maintain sends no second update, and that a message or a new connection restores ONLINE with one update. The most valuable cases are the explicit ones: BUSY survives any idle time, and an AWAY that was assigned, even while the user was already automatically away, survives the next message. Maintain takes now as a parameter, so a test can pass a later time instead of waiting.

@@ -19,10 +19,40 @@
     public ChatIdentity Identity { get; }
     public string DisplayName => Identity.DisplayName;
     public bool IsAgent { get; }
-    /// <summary>ONLINE, AWAY, BUSY or OFFLINE.</summary>
-    public string OnlineStatus { get; set; } = "ONLINE";
+    private string _onlineStatus = "ONLINE";
+
+    /// <summary>ONLINE, AWAY, BUSY or OFFLINE. Setting it counts as an explicit choice, which inactivity never undoes.</summary>
+    public string OnlineStatus
+    {
+        get => _onlineStatus;
+        set
+        {
+            _onlineStatus = value;
+            IsAutoAway = false;
+        }
+    }
+    /// <summary>True while the user is AWAY because the place found them idle, not by choice.</summary>
+    public bool IsAutoAway { get; private set; }
+    /// <summary>When the user last connected or sent something; polling does not count.</summary>
+    public DateTime LastActivity { get; private set; } = DateTime.UtcNow;
     /// <summary>Connected, but shown to visitors and colleagues as offline.</summary>
     public bool AppearOffline { get; set; }
+
+    /// <summary>Marks an idle user as away until they do something again.</summary>
+    internal void GoAutoAway()
+    {
+        _onlineStatus = "AWAY";
+        IsAutoAway = true;
+    }
+
+    /// <summary>Notes activity; true when it ended an automatic AWAY.</summary>
+    internal bool Touch(DateTime now)
+    {
+        LastActivity = now;
+        if (!IsAutoAway) return false;
+        OnlineStatus = "ONLINE";
+        return true;
+    }
 
     public ChatConnection[] GetConnections()
     {
@@ -48,6 +78,11 @@
     protected internal object Gate { get; } = new();
     /// <summary>When the last connection left, or when the place was made if none ever came.</summary>
     public DateTime EmptySince { get; private set; } = DateTime.UtcNow;
+    /// <summary>
+    /// How long an ONLINE user may send nothing before being shown as AWAY; null (the default),
+    /// zero or less turns this off.
+    /// </summary>
+    public TimeSpan? AutoAwayAfter { get; set; }
     protected ILogger? Logger => Portal?.Logger;
 
     public int UserCount { get { lock (Gate) return _users.Count; } }
@@ -84,6 +119,35 @@
             _users.Remove(user);
             return user;
         }
+    }
+
+    /// <summary>Notes that the connection's user did something, and tells everyone if that ends an automatic AWAY.</summary>
+    internal void MarkActive(ChatConnection connection)
+    {
+        ChatPlaceUser? user;
+        lock (Gate)
+        {
+            user = connection.PlaceUser;
+            if (user == null || !user.Touch(DateTime.UtcNow)) return;
+        }
+        Broadcast(UserItem("S_USER_UPDATED", user));
+    }
+
+    /// <summary>Turns ONLINE users idle for longer than <see cref="AutoAwayAfter"/> to AWAY and tells everyone.</summary>
+    private void MarkIdleUsersAway(DateTime now)
+    {
+        if (AutoAwayAfter is not { } limit || limit <= TimeSpan.Zero) return;
+        var idle = new List<ChatPlaceUser>();
+        lock (Gate)
+        {
+            foreach (var u in _users)
+            {
+                if (u.OnlineStatus != "ONLINE" || now - u.LastActivity <= limit) continue;
+                u.GoAutoAway();
+                idle.Add(u);
+            }
+        }
+        foreach (var u in idle) Broadcast(UserItem("S_USER_UPDATED", u));
     }
 
     /// <summary>Queues a message on every connection, or on those the filter picks.</summary>
@@ -179,12 +243,13 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Housekeeping: legacy connections that stopped polling are closed.</summary>
+    /// <summary>Housekeeping: legacy connections that stopped polling are closed, idle users shown as away.</summary>
     protected internal virtual void Maintain(DateTime now)
     {
         foreach (var c in GetAllConnections())
             if (c.Transport == TransportType.Ajax && now - c.LastActive > AjaxTimeout)
                 Manager.ClosePlaceConnection(c, "TIMEOUT");
+        MarkIdleUsersAway(now);
     }
 
     /// <summary>True when the portal may drop this place.</summary>
@@ -213,6 +278,7 @@
         {
             // A legacy client reconnecting with its cookie keeps its connection.
             existing.LastActive = DateTime.UtcNow;
+            _place.MarkActive(existing);
             var again = Ready(existing, cookie);
             again.Messages.AddRange(existing.TakeForPoll(cookie.AckSeq, out var seq));
             again.Cookie.Seq = seq;
@@ -227,6 +293,7 @@
         try
         {
             await _place.OnConnectedAsync(connection, newUser, nvc, response);
+            _place.MarkActive(connection);
         }
         catch
         {
@@ -266,6 +333,8 @@
             var fields = ChatUtility.SplitMessage(arg);
             if (fields.Length == 0 || fields[0].Length == 0) continue;
             await _place.OnMessageAsync(connection, fields, nvc, response);
+            // Afterwards, so that a status the message itself sets is not preceded by ONLINE.
+            _place.MarkActive(connection);
         }
 
         if (nvc["SENDONLY"] != "1")
